The extra surface lines in the support lattice always come out ten times as thick as DiameterTop. A caller who wants lighter or heavier lines has to change DiameterTop, and every other part sized from it changes too. Let the caller choose, per build, how thick these lines are relative to DiameterTop. Calls that say nothing about it must get exactly the lines they get today, and absolute foot diameters must still win for feet when enabled. A multiple that is not a positive, finite number should be refused with an argument error before any support point is touched.

The extra surface lines get their thickness from a literal. In the branch for ends at Z 0 both foot diameters begin as 10.0f * settings.DiameterTop, and in the branch for the other ends both joints are built with settings.DiameterTop * 10.0f. The same ten is written out four times, and the signature, which takes only the points and the lines, gives a caller no say in it.

The only lever today is DiameterTop itself, and it is the wrong one. It is the base size and not a property of these lines, so lowering it to slim them also shrinks whatever else reads it, probably including the tips. What is missing is the ratio between the two, so the ratio is what I want to expose.

I make it an optional last parameter, surface_line_factor, with a default of 10.0f. A new field on the settings object would be the other natural home, but that type is defined elsewhere and may be saved with user data, which is more than this need justifies. A mutable property on the lattice object would work too, yet it could carry a value from one build into the next. The top_surface_data_lines argument is already supplied per call, so its thickness belongs next to it.

I also consider taking an absolute diameter instead of a factor. That would need a special value to mean "use the old behaviour", and it would stop following DiameterTop when a user changes that setting. A factor keeps the present relation as its default and needs no special case.

Take DiameterTop 0.4. Today a line from Z 5 to Z 8 gets two joints of 10 × 0.4 = 4.0, and there is no argument that changes this. With the new parameter left out, the product is still 10 × 0.4 = 4.0. With a factor of 4, both joints become 1.6 while DiameterTop stays at 0.4. Reaching 1.6 under the present code means setting DiameterTop to 0.16, which drags everything else based on it along. I compute the product once before the loop, so both branches use the same number and cannot drift apart.

Lines whose second end is exactly at Z 0 need some care. The factor sets the starting value for both foot diameters, but the UseAbsoluteFootDiameters check that follows still replaces them, so the absolute foot sizes keep priority and the factor has no effect on such a foot. The start of such a line keeps plain DiameterTop, as it does now, because thickening it would change the shape of a grounded line and not just its scale. I say both things in the comments, since a caller could otherwise expect the factor to reach every end.

A zero or negative factor would produce nodes with no usable size, and NaN or infinity would spread into the mesh. I refuse these with an ArgumentOutOfRangeException at the very top, ahead of SplitPoints, so a bad argument leaves the points as they were. Writing the test as !(surface_line_factor > 0.0f) catches NaN as well, because every ordered comparison with NaN is false; infinity needs its own check. The default passes, so existing two-argument calls never meet the exception. There is also an overload whose third argument is a LatticeObstacleTester, and the support processor passes its context in that position; a float parameter does not compete with it, so that call resolves as before.

A test should pin down four things. Omitting the factor and passing 10 must give the same joint diameters, 4.0 for a DiameterTop of 0.4. A factor of 4 must give 1.6 at both ends of a line above zero. With absolute foot diameters enabled, a line ending at Z 0 must have the same foot whatever the factor is. Finally 0, a negative number, NaN and infinity must each throw while the joints of the points passed in remain unchanged.

@@ -5,7 +5,8 @@
  * in a local list. The second pass finds those nodes again by their coordinates to link
  * neighbouring joints, split corners, shores, internal feet and tips. The point joint sets
  * rewritten in the first pass are what the second pass indexes, so the passes must run in this
- * order. Extra surface lines are built last as standalone node pairs.
+ * order. Extra surface lines are built last as standalone node pairs; the caller may choose how
+ * thick they are relative to DiameterTop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,27 @@
 {
     public partial class FSupportLatticeSplit : FAttachedLineObject
     {
+        /// <summary>
+        /// Builds the support lattice for the given points and the extra surface lines.
+        /// </summary>
+        /// <param name="points">Support points; their joints are rewritten by the build.</param>
+        /// <param name="top_surface_data_lines">Extra lines, built as standalone node pairs.</param>
+        /// <param name="surface_line_factor">
+        /// Thickness of the extra lines as a multiple of DiameterTop. For a line that ends at Z 0
+        /// it sizes only the foot, and absolute foot diameters take precedence over it.
+        /// </param>
         public void BuildSupportLattice(
             List<FSPoint> points, 
-            List<FVector3Pair> top_surface_data_lines)
+            List<FVector3Pair> top_surface_data_lines,
+            float surface_line_factor = 10.0f)
         {
+            // Checked before the points are changed; the negated comparison also refuses NaN.
+            if (!(surface_line_factor > 0.0f) || float.IsInfinity(surface_line_factor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "surface_line_factor", "The surface line factor must be a positive, finite number.");
+            }
+
             // Splitting runs before any joints are gathered, and each point's p1w then becomes its
             // first joint; joints is a set, so a position already present is not added twice.
             SplitPoints(points, 0);
@@ -310,18 +328,20 @@
 
             // These extra lines build their own nodes and do not go into the nodes list, so the
             // coordinate lookups above never find them.
+            float surface_line_diameter = surface_line_factor * settings.DiameterTop;
             foreach (FVector3Pair v in top_surface_data_lines)
             {
                 Vector3 start = v.Vec1;
                 Vector3 end = v.Vec2;
                 // An end at Z 0 is raised to half the foot height and given foot-sized diameters:
-                // 10 times DiameterTop by default, or the absolute foot top and bottom diameters
-                // when those are enabled.
+                // the surface line diameter by default, or the absolute foot top and bottom
+                // diameters when those are enabled. The start of such a line keeps plain
+                // DiameterTop, whatever the factor is.
                 if (end.Z == 0.0f)
                 {
                     end.Z = settings.FootHeight / 2.0f;
-                    float diameter_from_area_foot = 10.0f * settings.DiameterTop;
-                    float diameter_from_area_joint = 10.0f * settings.DiameterTop;
+                    float diameter_from_area_foot = surface_line_diameter;
+                    float diameter_from_area_joint = surface_line_diameter;
                     if (settings.UseAbsoluteFootDiameters)
                     {
                         diameter_from_area_foot = settings.DiameterFootTop;
@@ -341,13 +361,13 @@
                 }
                 else
                 {
-                    // Ends above zero both become plain joints of 10 times DiameterTop with no
+                    // Otherwise both ends become plain joints of the surface line diameter with no
                     // second diameter.
                     FNode bottom_end = FRenvatixInstance.constructNode(
-                        this.layer, FNodeType.Joint, start, settings.DiameterTop * 10.0f, 0.0f, FNodeGeometryType.Straight);  
+                        this.layer, FNodeType.Joint, start, surface_line_diameter, 0.0f, FNodeGeometryType.Straight);  
                     
                     FNode top_end = FRenvatixInstance.constructNode(
-                        this.layer, FNodeType.Joint, end, settings.DiameterTop * 10.0f, 0.0f, FNodeGeometryType.Straight);  
+                        this.layer, FNodeType.Joint, end, surface_line_diameter, 0.0f, FNodeGeometryType.Straight);  
                     
                     FNodeLine line = FRenvatixInstance.constructNodeLine(
                         FNodeLineType.OrangeSupport, bottom_end, top_end, 0.0f, type2string(settings.Type));
